The end of an announcement notice is often useless or wrong. A duration that is not a whole number of seconds yields an end identical to the start, and an end before the start is printed as it stands. When both fall on one day, the full date appears twice. Users plan around this text, so it should name an end only when that end is later than the start at the minute precision shown, understand fractional seconds with a decimal point, and give just the time for an end on the start's day. Start wording and full dates for other days stay.

The notice has two halves, and the second one is weak. In the duration overload, the result of int.TryParse is ignored, so anything that is not an integer leaves durationSecs at 0 and timeTo lands exactly on the start. The comment there even says so. GetText then only asks whether the end is not yet past, and since it returns null unless the start lies in the future, an end equal to the start passes that test and is printed as if it meant something.

The same condition lets a reversed window through. If the end lies before the start but still ahead of now, the text announces an end that precedes its own beginning. A negative duration can do this in one overload and a mistaken end time in the other. ConstructionSiteModel passes a start and an end, TrafficModel a start and a duration, so both routes matter, and the check on the order belongs where they meet, in the text building, and not in either overload.

Take a start of 2030-03-05T08:00:00 and a duration of "5400.5". Today the integer parse fails and the notice reads 05.03.2030 08:00 after the first label and 05.03.2030 08:00 again after the second. With the new parsing the end is half a second past 09:30, and because it falls on the same day the second label is followed by 09:30 alone. With "5400" the present end is already correct, but it is written as 05.03.2030 09:30; that becomes 09:30 too.

For the parsing I want a double read with the invariant culture, after turning the object into text with that same culture. Using plain ToString would write a fractional double with a comma on a German device, and an invariant parse would then reject it. NumberStyles.Float leaves out group separators, so a string such as "5400,5" is refused and not misread as a much larger number. It simply gives no end, which is more honest than an end equal to the start. Whole numbers of seconds keep producing the same moment as before.

Accepting doubles opens a new risk: AddSeconds throws when the result leaves the DateTime range, and a double can be far larger than an int. I therefore accept a duration only if it is positive and stays at least a second short of what remains until DateTime.MaxValue. That second absorbs rounding at the edge. NaN fails both comparisons and infinity fails the upper one, so neither needs a case of its own.

The order check has to work on what the reader sees. The format stops at minutes, so a window of 30 seconds from 08:00:00 would still print 08:00 twice if I merely compared the two instants. Comparing ticks divided by TicksPerMinute treats an end in the same minute as no end. I prefer that to adding a minute to the start, because a start in the last minute of year 9999 would overflow. Once the end is in a later minute than a future start, it is in the future as well, so the old comparison with DateTime.Now is no longer needed.

The short form depends on comparing calendar dates, not on the length of the window. A start at 23:00 with an end at 01:00 keeps the full date on the end, as does an end at midnight of the following day. The alternative of dropping the end for any short window would lose information that people want. The description at the top of the file says both times share one format, so it has to change with this.

Tests should use starts well in the future and pin down both overloads: an end on the same day, an end past midnight, an end before the start, and an end within the start's minute. For durations they should cover "3600", "5400.5", a fractional double under a German culture, zero, a negative value, non-numeric text and an enormous number. In each case without a usable end, the start half must still appear alone.

@@ -1,9 +1,12 @@
 /*
  * Builds a localized notice for an announced time window, "from" the start and optionally "until
- * probably" the end, both formatted as dd.MM.yyyy HH:mm. Both overloads parse their inputs and
- * hand the results to GetText, which returns null unless the start lies in the future.
+ * probably" the end. The start is formatted as dd.MM.yyyy HH:mm, the end likewise or, on the day
+ * of the start, as HH:mm only; an end that is not later than the start is left out. Both overloads
+ * parse their inputs and hand the results to GetText, which returns null unless the start lies in
+ * the future.
  */
 using System;
+using System.Globalization;
 using BRIDATOR.FENREVO.Unterwegs.Common.RESX;
 
 namespace BRIDATOR.FENREVO.Unterwegs.Common.Helpers
@@ -24,10 +27,9 @@
             DateTime? timeTo = null;
             if (duration != null && startTimeParsed.HasValue)
             {
-                // A duration that is not an integer leaves durationSecs at 0, so the end equals
-                // the start; "3600" puts the end one hour after the start.
-                int.TryParse(duration.ToString(), out var durationSecs);
-                timeTo = startTimeParsed.Value.AddSeconds(durationSecs);
+                // A duration without a usable number of seconds gives no end at all; "3600" puts
+                // the end one hour after the start.
+                timeTo = GetEndTime(startTimeParsed.Value, duration);
             }
 
             return GetText(startTimeParsed, timeTo);
@@ -51,8 +53,9 @@
                 return null;
 
             var text = $"{TranslationHelper.GetResource(TranslationKeys.AnnouncementFrom)} {from.Value:dd.MM.yyyy HH:mm}";
-            if (to.HasValue && to.Value >= DateTime.Now)
-                text += $" {TranslationHelper.GetResource(TranslationKeys.UntilProbably)} {to.Value:dd.MM.yyyy HH:mm}";
+            var endText = GetEndText(from.Value, to);
+            if (endText != null)
+                text += $" {TranslationHelper.GetResource(TranslationKeys.UntilProbably)} {endText}";
 
             return text;
         }
@@ -63,5 +66,28 @@
             // DateTime.MinValue.
             return DateTime.TryParse(text, out var result) ? (DateTime?)result : null;
         }
+
+        private static DateTime? GetEndTime(DateTime start, object duration)
+        {
+            // Formatted and parsed with the invariant culture, so that a fractional number is
+            // understood whatever decimal separator the device uses.
+            var text = Convert.ToString(duration, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var durationSecs))
+                return null;
+
+            // AddSeconds throws beyond DateTime.MaxValue; the spare second absorbs rounding.
+            var maxSecs = (DateTime.MaxValue - start).TotalSeconds - 1;
+            return durationSecs > 0 && durationSecs < maxSecs ? (DateTime?)start.AddSeconds(durationSecs) : null;
+        }
+
+        private static string GetEndText(DateTime from, DateTime? to)
+        {
+            // The notice shows whole minutes, so an end within the minute of the start would only
+            // repeat the start.
+            if (!to.HasValue || to.Value.Ticks / TimeSpan.TicksPerMinute <= from.Ticks / TimeSpan.TicksPerMinute)
+                return null;
+
+            return to.Value.Date == from.Date ? $"{to.Value:HH:mm}" : $"{to.Value:dd.MM.yyyy HH:mm}";
+        }
     }
 }
